Upload chunk sizing only understands HTTP when the service uses a custom binding. A CustomBinding built on any other transport, such as TCP or named pipes, yields no maximum buffer size even though its transport element carries one. The CustomBinding type has no MaxBufferSize property of its own, so the final reflection step fails as well. Such bindings should report the buffer size configured on their transport. Custom bindings that already have an HTTP or HTTPS transport element must keep returning exactly what they return today.

TryGetMaxBufferSize tries three sources in order. The first is a BasicHttpBinding. The second is the elements of a CustomBinding. The third is a public int MaxBufferSize property found on the binding itself by reflection. In the CustomBinding step, TryGetMaxBufferSizeFromBindingElements walks the elements and accepts only one that is an HttpTransportBindingElement. HTTPS is covered because it derives from that type. If no such element exists, it sets the out value to 0 and returns false.

The chain then falls through to reflection on the binding. CustomBinding does not expose a MaxBufferSize property, so GetProperty returns null and that step fails too. Take a CustomBinding made of a text encoding element and a TCP transport element whose MaxBufferSize is 65536. Today TryGetMaxBufferSize returns false with 0, even though the transport holds the exact value we need. The file already has a TryGetMaxBufferSizeByReflection overload that takes a BindingElement, but nothing calls it. That looks like the intended building block for this gap.

I want to keep HTTP handling exactly as it is. After the existing HTTP loop finds nothing, I will run a second pass over the same elements. That pass considers only elements that are a TransportBindingElement and reads their MaxBufferSize through the existing BindingElement reflection overload. For the TCP example above, the new result is true with 65536. For a custom binding with an HTTP transport whose MaxBufferSize is 131072, the first loop still returns true with 131072 before the second pass is reached, so nothing changes.

I could instead test for ConnectionOrientedTransportBindingElement and read its MaxBufferSize directly, which would mirror the HTTP helper. It would cover TCP and named pipes, but nothing else. It would also tie this file to a type that is probably not available on every platform this printing code targets. Reflection restricted to TransportBindingElement is more general and reuses code that is already here. The base class itself is part of the ordinary channel model.

The restriction to transport elements matters. Without it, the reflection overload would accept any element with a public int MaxBufferSize, including encoding or protocol elements that might expose an unrelated property with that name. The transport is the element whose buffer actually limits the message size, so it is the one that should decide the chunk size.

Some edge cases follow from TryGetPropertyValue. A transport element with no MaxBufferSize property makes the helper return false. So does one whose property is not of type int, for example a long. In both cases the second pass moves on, and if nothing matches, the method still sets 0 and returns false. The overall chain then tries reflection on the binding as before. A custom binding with no transport element at all behaves exactly as it does today. The second pass never meets an HTTP transport element, because any such element would already have ended the first loop. The order of the elements still decides which transport wins if more than one is present.

The changes are limited to one area of behaviour. The new helper checks the element type and delegates to the reflection overload, and the second loop calls it. I will also update the summary on TryGetMaxBufferSizeFromBindingElements, which currently says it returns the value from the first HTTP transport element and would no longer describe the fallback. The header comment, which says the HTTP transport element of a CustomBinding is checked, needs the same update. In the doc on TryGetMaxBufferSize I will add that a custom binding still reaches the binding-level reflection step when its elements give no value. That keeps the stated precedence accurate.

Tests should cover four cases. The first is a CustomBinding with a TCP transport, which should yield its configured MaxBufferSize. The second is a CustomBinding with an HTTP transport, which should yield the HTTP value exactly as before. The third is a CustomBinding whose only elements are non-transport elements, which should return false with 0. The fourth is a BasicHttpBinding, which should be unaffected. A custom transport element exposing MaxBufferSize as a long would pin down that a mismatched property type is ignored rather than converted.

@@ -1,7 +1,9 @@
 /*
  * Reads a WCF binding's maximum buffer size for use as an upload chunk size. A BasicHttpBinding is
- * checked first, then the HTTP transport element of a CustomBinding, and then any binding with a
- * public MaxBufferSize property of type int, read through reflection.
+ * checked first, then the transport element of a CustomBinding (an HTTP transport element directly,
+ * any other transport element through a public MaxBufferSize property of type int read by
+ * reflection), and then any binding with a public MaxBufferSize property of type int, read through
+ * reflection.
  */
 namespace DevExpress.Xpf.Printing.Native {
 	using DevExpress.XtraPrinting;
@@ -10,6 +12,7 @@
 		const string MaxBufferSizePropertyName = "MaxBufferSize";
 		/// <summary>
 		/// The || chain stops at the first success; if every step fails, the out value is 0.
+		/// A CustomBinding whose elements give no value still reaches the reflection step on the binding.
 		/// </summary>
 		public static bool TryGetMaxBufferSize(this System.ServiceModel.Channels.Binding binding, out int maxBufferSize) {
 			return TryGetMaxBufferSizeFromBasicHttpBinding(binding, out maxBufferSize) ||
@@ -34,11 +37,17 @@
 		}
 		/// <summary>
 		/// Returns the value from the first HttpTransportBindingElement in element order; HTTPS
-		/// transport elements derive from it, so they match too.
+		/// transport elements derive from it, so they match too. When there is none, the first
+		/// TransportBindingElement in element order that exposes a public MaxBufferSize property of
+		/// type int, such as a TCP or named pipe transport, supplies the value instead.
 		/// </summary>
 		static bool TryGetMaxBufferSizeFromBindingElements(System.ServiceModel.Channels.CustomBinding customBinding, out int maxBufferSize) {
 			foreach (System.ServiceModel.Channels.BindingElement bindingElement in customBinding.Elements) {
 				if (TryGetMaxBufferSizeFromHttpTransportBindingElement(bindingElement, out maxBufferSize))
+					return true;
+			}
+			foreach (System.ServiceModel.Channels.BindingElement bindingElement in customBinding.Elements) {
+				if (TryGetMaxBufferSizeFromTransportBindingElement(bindingElement, out maxBufferSize))
 					return true;
 			}
 			maxBufferSize = 0;
@@ -49,6 +58,16 @@
 			bool gotValue = httpTransportBindingElement != null;
 			maxBufferSize = gotValue ? httpTransportBindingElement.MaxBufferSize : 0;
 			return gotValue;
+		}
+		/// <summary>
+		/// Only transport elements are considered, so a MaxBufferSize property on an encoding or
+		/// protocol element never decides the chunk size.
+		/// </summary>
+		static bool TryGetMaxBufferSizeFromTransportBindingElement(System.ServiceModel.Channels.BindingElement bindingElement, out int maxBufferSize) {
+			maxBufferSize = 0;
+			if (!(bindingElement is System.ServiceModel.Channels.TransportBindingElement))
+				return false;
+			return TryGetMaxBufferSizeByReflection(bindingElement, out maxBufferSize);
 		}
 		static bool TryGetMaxBufferSizeByReflection(System.ServiceModel.Channels.BindingElement bindingElement, out int maxBufferSize) {
 			return TryGetPropertyValue(bindingElement, MaxBufferSizePropertyName, out maxBufferSize);
